Dropping a line on the wrong target leaves it stretched there in plain white until the player drags again, so a wrong answer still looks connected. Make a wrong drop join the line to that target, turn it red briefly, then draw it back to the source. Dropping on empty space should draw the line back smoothly instead of making it vanish. A new drag must always start with a fresh white line, even just after a correct answer, whose green fade currently bleeds into it. Repeated wrong drops must not leave the shaken objects out of place. Designers should be able to tune the wrong-drop and draw-back timings in the Inspector.

The release handling treats the two failed outcomes very differently. A drop on nothing useful puts the loose end straight back with SetPosition(1, _originalPos), so the line disappears in a single frame. A drop on a wrong object tagged LineTargert plays a sound, shakes both objects and, as the handler's own comment says, returns without resetting the line. The end stays wherever the last drag put it.

That second outcome is the real fault. Say the source rests at (-300, 100) and the player lets go at (290, 95) over a wrong target centred at (300, 100). Today the line runs from (-300, 100, -5) to (290, 95, 0) in white, and nothing moves it until the next drag on that source. After the one-second shake, the screen shows what looks like an accepted connection that falls slightly short.

The colour has a related problem. A correct release starts a two-second DOColor on the line, from white to green. When a new drag begins, the handler finishes the trail's move with DOComplete on the trail transform and then assigns white to startColor and endColor. The colour tween belongs to the LineRenderer, though, not to the trail, so it keeps running and writes its own value over the white on its next update.

As an example, the player answers correctly and starts dragging the same source again half a second later. Under the present lines the white survives only until the tween next updates. The line carries on towards (0, 255, 0) and gets there a second and a half into the new drag. If that drag then ends on a wrong target, a green line is left on a wrong answer, which is the worst message this game can give.

So I want one rule: every animation on the line has the line as its tween target, and a new drag kills them all before it resets the look. DOColor on a LineRenderer already registers that target, and I give the new tweens the same one with SetTarget. A single DOKill on _currentLine then covers the green fade, the red flash and the draw-back. I choose Kill over Complete because completing the green fade would jump to green only to be overwritten, and completing the error sequence would run its finishing callback for no benefit.

The draw-back needs to know where the loose end is. LineRenderer has GetPosition, but I prefer to keep the end in _lineEndPos and send every move of it through one small method, SetLineEnd. Dragging, snapping and retracting then all share the same value, and the tween can use it as both getter and setter. DOTween reads the getter when a tween starts up, so a retraction that waits inside a sequence begins from the end as it stands at that moment.

For a wrong drop I build a sequence: white to red over 0.2 seconds, a hold of 0.4, then a retraction of 0.25. In the first example the end now snaps to (300, 100, -5), the line is fully red at 0.2 seconds, starts back at 0.6 and rests on the source at 0.85. When the sequence completes, the colour goes back to white, so the idle line ends up in the same state as after an empty drop. Snapping to the target's centre mirrors what OnRight does with _targertPos, so right and wrong answers read the same way apart from colour.

An alternative is simply to put the end back on the source inside OnError, as the empty drop does now. It is one line, but the line would vanish in the same instant the shake starts, and the player would lose the cue about which pair was wrong. Tying the retraction to the end of the shake is another option, but it would leave the line hanging for the full second and link two effects that have no need to depend on each other.

The shake needs care once I read the target's position. DOShakePosition takes its starting point from wherever the transform is when the tween starts. If a second wrong drop lands while the first shake has an object displaced by, say, (4, -3), the new shake treats that displaced spot as home and finishes there, so the object drifts for good. Finishing any running tween on both transforms before reading or shaking returns them to rest first. It also means the snapped end uses the target's true position.

That DOComplete applies to any tween aimed at those transforms, not only shakes. If some other script animates a source or target directly, a wrong drop would finish that animation early. I think that is unlikely for fixed line points, but it still has to be checked in the scenes that use this component.

On an empty drop the retraction runs alone with the same duration, so the line takes a quarter of a second to go instead of one frame. Starting a drag in the middle of it is safe: the kill comes first, then white, then the end is placed on the source, and the following drag event moves it to the pointer. Resetting the end there also matters for the first drag, because the second point of a newly created line has not been given a position by this code yet.

Canvas_Part3_1_old reads IsRight on these components to decide about its guide, and the manager calls InitInfo with three arguments. Neither contract moves. OnRight still sets _isRight before it touches the line and still calls ChcekCompleteAllLine after starting the trail. The success fade keeps its two seconds and its white and green values; those values just move into shared fields, so the reset and both fades cannot disagree about what white means.

The three timings become public fields with tooltips, matching how index_targertLine is exposed. Objects already saved without these values should pick up the initialisers, so scenes need no rework. A value of zero is usable: the step in question simply finishes almost at once. I leave the two-second success timing fixed, because the trail uses the same length and the two are meant to end together.

A play-mode test should pin down four things. After a wrong drop the end equals the target's position at z -5, and once the three timings have passed it equals the source position with the colour white again. After an empty drop the end reaches the source within time_Retract. A drag started half a second after a correct release keeps a white line past the two-second mark. Two wrong drops inside one second leave both transforms exactly where they began.

@@ -1,7 +1,10 @@
 /*
  * Makes one source point draggable. Dragging stretches a LineRenderer from the source to the
  * pointer. Releasing on the assigned target locks the line, plays a trail and colour tween, and
- * asks the LigatureManager whether every line is done. LigatureManager calls InitInfo from its
+ * asks the LigatureManager whether every line is done. Releasing on a wrong target joins the line
+ * to it in red for a moment and then draws it back to the source. Releasing anywhere else draws it
+ * back at once. A new drag stops whatever the line is still playing and starts again in white.
+ * LigatureManager calls InitInfo from its
  * Awake to fill the references that Start needs. Start caches the positions and registers the
  * three drag handlers. While the manager reports all lines complete, every handler returns at
  * once.
@@ -46,6 +49,16 @@
     private Vector3 _TrailOldPos;
     //trial new位置
     private Vector3 _TrailNewPos;
+    //连线末端当前位置
+    private Vector3 _lineEndPos;
+
+    // Line colours. Each one fades from a transparent start to an opaque end.
+    //普通颜色
+    private static readonly Color2 _colorNormal = new Color2(new Color32(255, 255, 255, 0), new Color32(255, 255, 255, 255));
+    //正确颜色
+    private static readonly Color2 _colorRight = new Color2(new Color32(0, 255, 0, 0), new Color32(0, 255, 0, 255));
+    //错误颜色
+    private static readonly Color2 _colorError = new Color2(new Color32(255, 0, 0, 0), new Color32(255, 0, 0, 255));
 
     /// <summary>
     /// Index of this line's correct target among the children of the target parent passed to
@@ -53,6 +66,24 @@
     /// </summary>
     [Tooltip("目标在父节点的下标")]
     public int index_targertLine;
+
+    /// <summary>
+    /// Seconds the line takes to turn red after a wrong release.
+    /// </summary>
+    [Tooltip("连错时变红的秒数")]
+    public float time_ErrorColor = 0.2f;
+
+    /// <summary>
+    /// Seconds the red line stays on the wrong target before it is drawn back.
+    /// </summary>
+    [Tooltip("连错时红线停留的秒数")]
+    public float time_ErrorHold = 0.4f;
+
+    /// <summary>
+    /// Seconds the loose end takes to return to the source.
+    /// </summary>
+    [Tooltip("连线收回原点的秒数")]
+    public float time_Retract = 0.25f;
     
 
     #region 接口
@@ -103,8 +134,10 @@
              // Finishing a running trail move fires its OnComplete, which hides the trail and
              // returns it to the source.
              trailRendererPrefab.transform.DOComplete();
-             _currentLine.startColor = new Color32(255, 255, 255, 0);
-             _currentLine.endColor = new Color32(255, 255, 255, 255);
+             // The line's own tweens must stop before the reset, or they would write over it.
+             StopLineEffect();
+             SetLineColor(_colorNormal);
+             SetLineEnd(_originalPos);
          });
 
 
@@ -115,7 +148,7 @@
             Vector3 posTemp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // The pointer's world position is flattened to z 0 for the moving end.
             posTemp.z = 0;
-            _currentLine.SetPosition(1, posTemp);
+            SetLineEnd(posTemp);
         });
 
 
@@ -128,9 +161,9 @@
             {
                 Transform transTemp = p.pointerCurrentRaycast.gameObject.transform;
 
-                // Only objects tagged LineTargert count. Releasing on a wrong tagged target shakes
-                // both objects and returns without resetting the line, so it keeps its last
-                // dragged end. Releasing anywhere else pulls the end back onto the source.
+                // Only objects tagged LineTargert count. Releasing on a wrong tagged target leaves
+                // the line to OnError, which shows it in red and then draws it back. Releasing
+                // anywhere else draws the end straight back onto the source.
                 if (transTemp != null && transTemp.CompareTag("LineTargert"))
                 {
                     //正确答案
@@ -140,8 +173,8 @@
                 }
 
             }
-            //清空连接线
-            _currentLine.SetPosition(1, _originalPos);
+            //收回连接线
+            RetractLine();
         });
 
     }
@@ -156,7 +189,7 @@
         Singleton<GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[0]);
         _isRight = true;
         // Snaps the loose end exactly onto the target before the manager check.
-        _currentLine.SetPosition(1, _targertPos);
+        SetLineEnd(_targertPos);
 
         TrailDOMove();
         _ligatureManager.ChcekCompleteAllLine();
@@ -168,6 +201,17 @@
     void OnError(Transform tempTrans)
     {
         Singleton<GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[1]);
+        // A shake returns to wherever it started. Finishing a running one first puts both objects
+        // back at rest, so repeated wrong releases cannot shift them.
+        transform.DOComplete();
+        tempTrans.DOComplete();
+
+        // Joins the loose end to the wrong target, at the same depth as a correct line.
+        Vector3 errorPos = tempTrans.position;
+        errorPos.z = -5;
+        SetLineEnd(errorPos);
+        PlayErrorLine();
+
         // Shakes for one second with up to 10 units on x and y, vibrato 10 and randomness 90, on
         // both this source and the wrong target.
         transform.DOShakePosition(1f, new Vector3(10, 10, 0), 10, 90, false);
@@ -176,6 +220,58 @@
     #endregion
 
     #region 特效
+
+    /// <summary>
+    /// 设置连线末端位置
+    /// </summary>
+    void SetLineEnd(Vector3 pos)
+    {
+        // Remembered so that a retraction can start from the current end.
+        _lineEndPos = pos;
+        _currentLine.SetPosition(1, pos);
+    }
+
+    /// <summary>
+    /// 设置连线颜色
+    /// </summary>
+    void SetLineColor(Color2 color)
+    {
+        _currentLine.startColor = color.ca;
+        _currentLine.endColor = color.cb;
+    }
+
+    /// <summary>
+    /// 停止连线上的所有动画
+    /// </summary>
+    void StopLineEffect()
+    {
+        // Every line tween has the LineRenderer as its target, so this covers the colour fades,
+        // the error sequence and the retraction. Killed tweens do not fire OnComplete.
+        _currentLine.DOKill();
+    }
+
+    /// <summary>
+    /// 连线末端收回到原点
+    /// </summary>
+    Tween RetractLine()
+    {
+        return DOTween.To(() => _lineEndPos, pos => SetLineEnd(pos), _originalPos, time_Retract)
+            .SetEase(Ease.InQuad)
+            .SetTarget(_currentLine);
+    }
+
+    /// <summary>
+    /// 连错时: 变红, 停留, 收回
+    /// </summary>
+    void PlayErrorLine()
+    {
+        DOTween.Sequence()
+            .Append(_currentLine.DOColor(_colorNormal, _colorError, time_ErrorColor))
+            .AppendInterval(time_ErrorHold)
+            .Append(RetractLine())
+            .SetTarget(_currentLine)
+            .OnComplete(() => SetLineColor(_colorNormal));
+    }
 
     void TrailDOMove()
     {
@@ -186,9 +282,8 @@
              // A zero-duration move puts the hidden trail back at its start for the next success.
              trailRendererPrefab.transform.DOMove(_TrailOldPos, 0f).SetEase(Ease.Linear);
          });
-        // Over 2 seconds, tweens the line's white fade (transparent start, opaque end) into the
-        // same fade in green.
-        _currentLine.DOColor(new Color2(new Color32(255, 255, 255, 0), new Color32(255, 255, 255, 255)), new Color2(new Color32(0, 255, 0, 0), new Color32(0, 255, 0, 255)), 2);
+        // Turns the line from white to green over the same 2 seconds as the trail.
+        _currentLine.DOColor(_colorNormal, _colorRight, 2);
     }
     #endregion
 }
